The coloured border that marks the element being recorded does not clean up after itself. Clicking an element that is still marked makes the mark permanent, an element with different borders per side loses them when the mark goes, and the mark can stay on the page once recording stops. Switching relative selection also leaves the old colour until the next click.

At most one element should be marked at a time, in the colour of the current mode. When the mark moves, or recording stops, the page's own borders must come back exactly, with no recorder attribute left on its elements.

The highlight is the only thing the recorder shows inside the page itself, so I want it to be trustworthy: one border, in the right colour, and nothing left behind. SetHighlighting currently copies element.style.border into a RECORDER_STYLE attribute on the element and then overwrites the border with a blue solid or an orange dashed one. RemoveHighlighting calls the same method with false for whatever LastElement holds, and that branch writes the attribute back into the border.

The first weakness is that saving is not protected against an element that is already highlighted. Take a link with no inline border. The first highlight stores an empty value and draws "#1673B3 3px solid". If it is highlighted again before anyone removes the mark, the saved value becomes that blue border, and the later removal faithfully restores blue. The link stays blue for as long as the page is open.

The second weakness is the choice of what is saved. The border shorthand describes all four sides with one value. An element whose inline style sets only a bottom border, say 1px solid red, cannot be expressed that way, so writing the shorthand back cannot reproduce it. The individual sides can be read and written separately on the same style object, and that is what I want to keep.

The third weakness is that RemoveHighlighting asks LastElement which element to clean. That property belongs to the recording logic, where it probably decides whether a repeated event replaces the previous command, and it is probably reset or moved for reasons unrelated to the border. If it is null, the border stays. If it points at an element that was never highlighted, the missing RECORDER_STYLE value is written over that element's own inline border, which damages something the recorder never touched.

So the highlight gets its own state: a highlightedElement field and a highlightedBorders array with the top, right, bottom and left values. RemoveHighlighting works from those alone. It keeps its name and signature, and calling it with nothing highlighted does nothing, so any subscriber to HtmlElementClicked that probably calls it today can go on doing so.

I considered keeping the attribute and only skipping the save when it is already present. That fixes the double highlight but needs the attribute removed on every restore, needs four values packed into one string, and still leaves a recorder-made attribute on an element of the user's page. Holding the values in the recorder is simpler, and the page sees only the border. Whether any other code looks for RECORDER_STYLE still has to be checked with a search before this goes in.

With the new lines the link example comes out differently. The first highlight stores four unset sides and draws blue. The second one removes the existing border first, so it reads the four unset sides again, and a removal afterwards leaves the link as the page defines it. The element with the red bottom border has that value stored in the third slot and written back to borderBottom, while the other three sides return to being unset and any stylesheet rule applies to them again.

In HandleElementClick the old mark comes off before HtmlElementClicked is raised and before the state is recorded. Order matters here. When the user clicks the marked element a second time, both the subscribers and the recording step look at an element with the page's own style rather than with the recorder's border on it. SetHighlighting still calls RemoveHighlighting itself, so the rule of one mark at a time does not depend on the caller remembering it.

RelativeSelection is a plain automatic property now, and its value is read only at the moment a border is drawn. Turning it on while a blue border is on the page therefore changes nothing visible until the next click. I give it a setter that redraws on a real change: with the value going from false to true the same element turns from blue solid to orange dashed. The saved sides are not touched by this, because DrawHighlighting only paints and never saves.

Stop unhooks its events, detaches the recorder and clears CurrentMacro, but says nothing about the border. I remove it there just before DetachRecorder, while the browser is still the one being recorded. OnDocumentComplete does the same for the top document, since the element normally belongs to the page that has just been replaced and there is no reason to keep hold of it.

Those two places create a new risk: the element may live in a document that is no longer usable, and touching its style may then throw. Stop must still reach its detach step in that case. RemoveHighlighting therefore catches the failure, writes a debug line and always forgets the element in its finally block. DrawHighlighting has the same protection, because a property setter that throws over a cosmetic border would surprise whoever toggles the mode. A caller of RemoveHighlighting does notice one thing: such a failure no longer reaches it.

The two border values move into Constants as HighlightBorder and RelativeHighlightBorder, with the colours, widths and styles unchanged. The class already gathers fixed texts there, and the values are easier to find and to restyle beside them than inside a conditional expression. I keep the private SetHighlighting with its two parameters, because the recorder is probably spread over more than one file and there is nothing to gain from renaming it.

One behaviour deserves a look by hand. In relative mode a user probably clicks a reference element and then the one to extract, and the mark now always moves to the later click. If some screen expects both to stay marked, that has to be settled separately, though the single saved element matches how RemoveHighlighting already worked.

A test should pin the following, with a simple page in the browser control. Two clicks on the same element followed by RemoveHighlighting give back its original inline sides. An element with only a bottom border keeps it through a highlight and removal. Clicking a second recordable element clears the first. Toggling RelativeSelection changes the visible border without changing what is restored later. After Stop no element carries the highlight, and no element has a RECORDER_STYLE attribute at any point.

@@ -44,6 +44,14 @@
 			public const string DefaultFrameIdentifier = "F=0";
 			public const string MsgEncryptionNotSupported = "Encryption is not supported in this OS. {0}";
 			public const string CommentDialogShown = "Dialog shown";
+			/// <summary>
+			/// Border drawn around the highlighted element in normal selection mode.
+			/// </summary>
+			public const string HighlightBorder = "#1673B3 3px solid";
+			/// <summary>
+			/// Border drawn around the highlighted element in relative-selection mode.
+			/// </summary>
+			public const string RelativeHighlightBorder = "#E08A00 3px dashed";
 		}
 		/// <summary>
 		/// Backing field; the setter re-attaches the recorder when the mode changes during a
@@ -62,6 +70,20 @@
 		/// change or a browser swap.
 		/// </summary>
 		private IntPtr recorderHwnd = IntPtr.Zero;
+		/// <summary>
+		/// Backing field; the setter redraws the current highlight when the mode changes.
+		/// </summary>
+		private bool relativeSelection;
+		/// <summary>
+		/// The one element that currently has the highlight border, or null. It is kept apart from
+		/// LastElement, which follows the recorded commands and not what is drawn on the page.
+		/// </summary>
+		private IHTMLElement highlightedElement;
+		/// <summary>
+		/// Inline borders the highlighted element had before, in the order top, right, bottom,
+		/// left.
+		/// </summary>
+		private string[] highlightedBorders;
 		public MacroRecorder()
 		{
 			// By default every element is recorded and timing is added.
@@ -131,7 +153,22 @@
 		}
 		public bool DSAddTiming { get; set; }
 		public bool RecordingSuppressed { get; set; }
-		public bool RelativeSelection { get; set; }
+		public bool RelativeSelection
+		{
+			get
+			{
+				return this.relativeSelection;
+			}
+			set
+			{
+				if (this.relativeSelection != value)
+				{
+					this.relativeSelection = value;
+					// A highlight already on the page takes the look of the new mode at once.
+					this.DrawHighlighting();
+				}
+			}
+		}
 		public event MacroUpdatedEventHandler MacroUpdated;
 		public event RecorderWaitProgressEventHandler WaitProgress;
 		public event HtmlElementClickedEventHandler HtmlElementClicked;
@@ -349,6 +386,8 @@
 			dialogHook.DialogShow -= new EventHandler<DialogShowEventArgs>(this.OnDialogShow);
 			dialogHook.DialogClosed -= new EventHandler<DialogClosedEventArgs>(this.OnDialogClosed);
 			MacroManager.Instance.NewBrowserAttached -= new NewBrowserAttachedEventHandler(this.OnNewBrowserAttached);
+			// The page gets its own borders back while its browser is still attached.
+			this.RemoveHighlighting();
 			DetachRecorder(MacroManager.Instance.WebBrowser, this.RecordClickMode);
 			this.CurrentMacro = null;
 		}
@@ -488,28 +527,85 @@
 			}
 			return tagCommand.Pos;
 		}
+		/// <summary>
+		/// Gives the highlighted element its own borders back; does nothing when no element is
+		/// highlighted.
+		/// </summary>
 		public void RemoveHighlighting()
 		{
-			if (this.LastElement != null)
-			{
-				this.SetHighlighting(this.LastElement, false);
-			}
-		}
-		/// <summary>
-		/// Before the highlight border is drawn, the element's original border is saved in the
-		/// RECORDER_STYLE attribute; removing the highlight restores it from there. The border is
+			if (this.highlightedElement == null)
+			{
+				return;
+			}
+			try
+			{
+				this.SetHighlighting(this.highlightedElement, false);
+			}
+			catch (Exception ex)
+			{
+				// The page that held the element may already have been replaced.
+				Logger.WriteDebug("RemoveHighlighting(): can not restore borders, reason: {0}", new object[]
+				{
+					ex.Message
+				});
+			}
+			finally
+			{
+				this.highlightedElement = null;
+				this.highlightedBorders = null;
+			}
+		}
+		/// <summary>
+		/// Before the highlight border is drawn, the element's inline borders are saved side by
+		/// side in highlightedBorders; removing the highlight restores them from there. The four
+		/// sides are kept separately because the border shorthand cannot describe sides that
+		/// differ.
+		/// </summary>
+		private void SetHighlighting(IHTMLElement element, bool highlight)
+		{
+			IHTMLStyle style = element.style;
+			if (highlight)
+			{
+				// Only one element is highlighted at a time. Removing first also keeps the
+				// highlight itself from being saved when the same element is highlighted again.
+				this.RemoveHighlighting();
+				this.highlightedBorders = new string[]
+				{
+					style.borderTop,
+					style.borderRight,
+					style.borderBottom,
+					style.borderLeft
+				};
+				this.highlightedElement = element;
+				this.DrawHighlighting();
+				return;
+			}
+			style.borderTop = this.highlightedBorders[0];
+			style.borderRight = this.highlightedBorders[1];
+			style.borderBottom = this.highlightedBorders[2];
+			style.borderLeft = this.highlightedBorders[3];
+		}
+		/// <summary>
+		/// Draws the border of the current mode around the highlighted element, if there is one:
 		/// dashed orange in relative-selection mode and solid blue otherwise.
 		/// </summary>
-		private void SetHighlighting(IHTMLElement element, bool highlight)
-		{
-			string attributeName = "RECORDER_STYLE";
-			if (highlight)
-			{
-				element.setAttribute(attributeName, element.style.border, 0);
-				element.style.border = this.RelativeSelection ? "#E08A00 3px dashed" : "#1673B3 3px solid";
+		private void DrawHighlighting()
+		{
+			if (this.highlightedElement == null)
+			{
 				return;
 			}
-			element.style.border = HtmlElementHelper.GetAttribute(element, "RECORDER_STYLE");
+			try
+			{
+				this.highlightedElement.style.border = this.RelativeSelection ? Constants.RelativeHighlightBorder : Constants.HighlightBorder;
+			}
+			catch (Exception ex)
+			{
+				Logger.WriteDebug("DrawHighlighting(): can not draw border, reason: {0}", new object[]
+				{
+					ex.Message
+				});
+			}
 		}
 		/// <summary>
 		/// Needs a document that also exposes IHTMLDocument3 with a root element; otherwise nothing
@@ -819,6 +915,8 @@
 				return;
 			}
 			Logger.WriteDebug("Recorder, DocumentComplete", new object[0]);
+			// The highlighted element normally belongs to the page that was just replaced.
+			this.RemoveHighlighting();
 			this.AttachBrowserEvents(MacroManager.Instance.WebBrowser);
 			// A new page starts in the top frame, so the next element in a frame emits a FRAME
 			// command again.
@@ -856,14 +954,17 @@
 			}
 		}
 		/// <summary>
-		/// For elements that should be recorded: raises HtmlElementClicked, records the element's
-		/// state and highlights it; value elements are also remembered so that their final value is
-		/// recorded again before navigation.
+		/// For elements that should be recorded: removes the previous highlight, raises
+		/// HtmlElementClicked, records the element's state and highlights it; value elements are
+		/// also remembered so that their final value is recorded again before navigation.
 		/// </summary>
 		private void HandleElementClick(IHTMLElement element, string type, string eventType)
 		{
 			if (this.ShouldRecordElement(element, type, eventType))
 			{
+				// Removed before anything looks at the element, so that a second click on it
+				// meets the page's own style and not the highlight border.
+				this.RemoveHighlighting();
 				this.OnHtmlElementClicked(element);
 				this.RecordElementState(element, type);
 				if (this.IsValueElement(element, type))
